An upgrade button that has reached its max level still advertises another purchase. The normal layout keeps showing a "+N" next effect and a coin price for a level beyond the maximum. A one-time "entry" item keeps showing "entry" and its price after it has been bought. Pressing the button then does nothing, so the player sees an offer that cannot be taken. At max level the button should say it is maxed, show no price, and keep the rest of its current look: white icon, get button visible, and the "LV n(Maxn)" name.

SetDisplay takes one of two layouts. When GetUnit returns an empty string, the item is a one-time "entry" item. In that case it hides the description, shows getBtn, and fills nextEf with Localization.Get("entry") and needCoin with cd.GetNextCoin(lv). Otherwise it writes the "LV n(Maxm)" name and the description. At lv == 0 it dims the icon and shows the price on needCoin2. Every other level falls into the else branch, which fills nextEf with "+" and cd.GetNextEfficient(lv) plus the unit, and needCoin with cd.GetNextCoin(lv).

The gap is that neither layout asks whether lv has reached cd.maxLevel. ButtonAct_LevelUp already refuses a press when lv >= cd.maxLevel, and it clamps the stored level to maxLevel after the increment. So the game logic knows the item is finished, but the display does not. After the last purchase, SetDisplay is called with lv == maxLevel and asks GetNextEfficient and GetNextCoin about a level that does not exist. At best that shows a meaningless price. Depending on how those tables are built, it may read past their end.

Example 1: a percent item with maxLevel 1, bought once. Today, name reads "… LV 1(Max1)", nextEf reads "+" plus GetNextEfficient(1) plus "%", and needCoin shows GetNextCoin(1). Afterwards, nextEf reads "MAX" and needCoin is empty, and the name and description are unchanged. Example 2: an entry item with maxLevel 1, bought once. Today it still shows "entry" and the price. Afterwards it shows "MAX" and no price. A percent item at level 2 of 5 takes the same path as before and looks exactly as it does now.

I considered hiding getBtn at max, which the code half suggests, since it already toggles activeBtn and getBtn. I am not doing that. The test for the cat tower levels it to 1 of 1 and then asserts that getBtn is still active and the icon is white. Callers also reparent nextEf and needCoin under getBtn, so the max marker has to live there anyway. Hiding the button would also remove the marker. Keeping getBtn visible and changing only its two texts is the smallest change that fixes what the player reads.

For the label, I use a plain literal instead of a new Localization key. The name line already hard-codes "LV" and "Max" through string.Format. A localization key that may not exist in the tables would risk showing a raw key. I keep the literal in one private constant so that a later switch to a localized string happens in one spot.

The max state gets its own small method, called from both layouts. It sets nextEf to the marker and clears needCoin, so the two branches cannot drift apart. In the entry branch, the existing early return stays. The check only chooses between the max texts and the current "entry" and price texts. In the normal layout, the check sits inside the else branch, after the icon colour and button toggles. That way the white icon, the hidden activeBtn and the visible getBtn stay exactly as they are today.

I use lv >= cd.maxLevel and not ==, matching the guard in ButtonAct_LevelUp. A saved level above the current maxLevel can come from older data if a table's max is lowered. Such a level then shows as maxed instead of pricing a level that does not exist. I deliberately do not clamp the stored value in Init, because that would rewrite saved data, which is out of scope here.

One edge I am leaving alone is an item whose maxLevel is 0. The lv == 0 branch runs first and still shows the needCoin2 price. Such an item cannot be bought, and the level-0 path is a separate concern from the max state this task is about. needCoin2 is also not touched by the max method, because at max the activeBtn that holds it is hidden.

Besides the two branches and the new method, the header comment describing the button's behaviour needs a sentence about the max state, so it stays accurate. The new constant gets a short summary in the same style as the one on cd. NextActive and PrevActive are untouched. They read the stored level, not the texts.

A test should level a unit item to its max and assert that nextEf.text is "MAX", needCoin.text is empty, getBtn is still active and the icon is white. It should do the same for an entry item. For contrast, it should check that an item below its max still shows a non-empty price and a "+" effect. The existing cat tower assertions on the name text, icon colour and getBtn should keep passing unchanged.

@@ -3,6 +3,8 @@
  * id. Init makes sure the entry exists (starting at 0), draws the button, and hides it while a
  * prerequisite item is below its max level. Each level-up spends coins, redraws, and, once this
  * item reaches max, re-shows whichever button registered itself as waiting on it.
+ * Once the item is at max level the get button shows a max marker in place of the next effect and
+ * the price, since there is nothing left to buy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     /// have run first.
     /// </summary>
     private CatData cd;
+
+    /// <summary>
+    /// Shown in place of the next effect once the item is at maxLevel. Kept as a plain literal like
+    /// the "LV"/"Max" text in the name line.
+    /// </summary>
+    private const string MaxLabel = "MAX";
 
     void Start () {
         Init (catID);
@@ -78,8 +86,14 @@
             icon.color = new Vector4 (1, 1, 1f, 1f);
             activeBtn.SetActive (false);
             getBtn.SetActive (true);
-            nextEf.text = Localization.Get ("entry");
-            needCoin.text = cd.GetNextCoin (lv).SizedString();
+            if (lv >= cd.maxLevel) {
+                // Already bought: there is no further entry to pay for, so no price is shown.
+                SetMaxDisplay ();
+            }
+            else {
+                nextEf.text = Localization.Get ("entry");
+                needCoin.text = cd.GetNextCoin (lv).SizedString();
+            }
             return;
         }
 
@@ -99,8 +113,14 @@
             icon.color = new Vector4 (1, 1, 1f, 1f);
             activeBtn.SetActive (false);
             getBtn.SetActive (true);
-            nextEf.text = string.Format ("+{0}"+upgradeType, cd.GetNextEfficient (lv));
-            needCoin.text = cd.GetNextCoin (lv).SizedString();
+            if (lv >= cd.maxLevel) {
+                // No next level exists, so neither a next effect nor a price is shown.
+                SetMaxDisplay ();
+            }
+            else {
+                nextEf.text = string.Format ("+{0}"+upgradeType, cd.GetNextEfficient (lv));
+                needCoin.text = cd.GetNextCoin (lv).SizedString();
+            }
 
         }
     }
@@ -134,6 +154,15 @@
         }
     }
 
+    /// <summary>
+    /// Max-level state of the get button: the max marker replaces the next effect and the price is
+    /// cleared, because no further level can be bought. The button itself stays shown.
+    /// </summary>
+    void SetMaxDisplay() {
+        nextEf.text = MaxLabel;
+        needCoin.text = string.Empty;
+    }
+
     string GetUnit() {
         switch (cd.unitType) {
             case DCUnitType.perSec:
